The interest basis choice offers only annual and monthly. Agreements that charge interest quarterly cannot be expressed, so the user has to correct the document text by hand. Please offer quarterly as a choice between the two, writing "quarterly" into the document like the others.

LinkRadioGroup93 creates two buttons, Item94 and Item95, both on the bookmark bm_BasisForInterest. They differ only in their text: "per annum" for one and "monthly" for the other. Nothing in the group covers any other period, and there are no dependent controls, so there is not even an edit label where a different basis could be typed. A quarterly rate simply has no button.

I considered an Other option with free text, but that needs an edit label to act as the dependent control, and this group registers an empty array. A third fixed option fits better: it uses the same bookmark, with "quarterly" as both replacement text and expected value, and its handler takes the same steps as the Item94 and Item95 handlers. The texts of the existing two stay as they are, so documents that already hold "per annum" or "monthly" should still match their buttons. I place the new button between them so that the periods run from longest to shortest. Monthly therefore moves from second to third position, which a caller counting positions would notice.

Take a bookmark that reads "quarterly". Today it equals neither expected value, so probably no button gets checked when the document is loaded; with the new button it equals the expected value of Item111. When the user picks quarterly, the handler pushes Item111, selects bm_BasisForInterest and pushes null. If InternalUpdate is set, all three calls are skipped, as for the siblings. A bookmark reading "monthly" still matches Item95 only.

The numbering convention cannot hold here, because Item96 is already a label, so I use Item111 and say so in the field comment. Whether the designer half already uses that name, and whether the group has room for a third button, still has to be checked. A test should pin down the three expected values, the order of the buttons, and that an internal update pushes nothing.

@@ -13,9 +13,10 @@
     public partial class C1322009DocumentSpecificData : DocumentSpecificDataBase, IDocumentSpecificData, IGeneralProjectData
     {
         /// <summary>
-        /// The thirteen RadioButton fields are created in the LinkRadioGroup methods below, not
+        /// The fourteen RadioButton fields are created in the LinkRadioGroup methods below, not
         /// with the other fields. Each group's buttons take the numbers right after the group
         /// field: Item59's buttons are Item60 to Item62, and its dependent is Item63.
+        /// Item111 is the exception: it belongs to Item93, and Item96 is already a label.
         /// </summary>
         private Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton Item60;
         private Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton Item61;
@@ -25,6 +26,7 @@
         private Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton Item81;
         private Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton Item82;
         private Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton Item94;
+        private Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton Item111;
         private Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton Item95;
         private Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton Item101;
         private Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton Item102;
@@ -339,21 +341,25 @@
         }
 
         /// <summary>
-        /// Both buttons share the bookmark bm_BasisForInterest and differ only in replacement text
+        /// The buttons share the bookmark bm_BasisForInterest and differ only in replacement text
         /// and expected value. The choice is therefore stored as the text in one bookmark: checking
-        /// Item95 pairs it with "monthly", checking Item94 with "per annum".
+        /// Item94 pairs it with "per annum", Item111 with "quarterly" and Item95 with "monthly".
         /// </summary>
         private void LinkRadioGroup93()
         {
             Item94 = Oblavel.BRIDATO.UIControlLibrary.DataEditorRadioGroup.CreateRadioButton("annual", "bm_BasisForInterest");
             Item94.BookmarkReplacementText = "per annum";
             Item94.ExpectedBookmarkValue = "per annum";
+            Item111 = Oblavel.BRIDATO.UIControlLibrary.DataEditorRadioGroup.CreateRadioButton("quarterly", "bm_BasisForInterest");
+            Item111.BookmarkReplacementText = "quarterly";
+            Item111.ExpectedBookmarkValue = "quarterly";
             Item95 = Oblavel.BRIDATO.UIControlLibrary.DataEditorRadioGroup.CreateRadioButton("monthly", "bm_BasisForInterest");
             Item95.BookmarkReplacementText = "monthly";
             Item95.ExpectedBookmarkValue = "monthly";
             Item94.CheckedChanged += new System.EventHandler(Item94_CheckedChanged);
+            Item111.CheckedChanged += new System.EventHandler(Item111_CheckedChanged);
             Item95.CheckedChanged += new System.EventHandler(Item95_CheckedChanged);
-            Item93.AddRadioButtons(new Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton[] { Item94, Item95 });
+            Item93.AddRadioButtons(new Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton[] { Item94, Item111, Item95 });
             // The array is empty, so this group has no dependents, and its handlers change no
             // Active flags and clear nothing.
             Item93.DependentControls.AddRange(new System.Windows.Forms.Control[] { });
@@ -374,8 +380,21 @@
         }
 
         /// <summary>
-        /// Same steps for Item95. Both buttons name the same bookmark, so FireSelectBookmark
-        /// receives the same name from either handler.
+        /// Same steps for Item111.
+        /// </summary>
+        private void Item111_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (Item111.Checked)
+            {
+                if (!Item111.InternalUpdate) FirePushControlValue(Item111);
+                if (!Item111.InternalUpdate) FireSelectBookmark(Item111.Bookmark);
+                if (!Item111.InternalUpdate) FirePushControlValue(null);
+            }
+        }
+
+        /// <summary>
+        /// Same steps for Item95. All three buttons name the same bookmark, so FireSelectBookmark
+        /// receives the same name from each handler.
         /// </summary>
         private void Item95_CheckedChanged(object sender, System.EventArgs e)
         {
